The protection mode of a view template rule can only be changed today through the raw integer ProtectionMode. The enum view of it is read-only, and the localized captions exist only for the rule's current mode. A settings screen therefore has no clean way to offer a dropdown of the named modes (Monitor, Guide, Prevent) with their translated captions and write the user's choice back to the rule. It has to know the integer values itself.

Please let the mode be set through its enum form. Please also expose the named modes with their localized captions so a selector can list them. Stored data and existing captions must stay exactly as they are.

Today ProtectionModeEnum is an expression-bodied, getter-only property that casts ProtectionMode.GetValueOrDefault() to InterventionModeType. ProtectionModeCaptionLocale switches on that enum and returns one of three resource strings. For anything else it falls back to ProtectionModeEnum.ToString(). So the class can describe its current mode, but a view cannot push a mode back in enum form. A two-way binding to ProtectionModeEnum has no setter to call. The caption logic is also tied to the instance's own mode, so nothing can produce the caption of a mode the rule does not currently have. Those are the two things a mode selector needs.

I want to add a setter to ProtectionModeEnum that simply assigns ProtectionMode = (int)value. Routing through the existing ProtectionMode setter is the point. That setter already compares with Equals, stores the field and raises ProtectionModeEnum, ProtectionModeCaptionLocale, ModeCaptionWithSnoozeLocale and ProtectionMode. The new setter inherits exactly that behaviour and needs no notification code of its own. One alternative is a separate backing field for the enum, but then two fields would have to be kept in step. Another is to let views bind straight to the integer, but that makes every view know the numeric values. Both are worse.

For the captions, I move the switch into a public static GetProtectionModeCaption(InterventionModeType mode). ProtectionModeCaptionLocale becomes a one-line call to it with ProtectionModeEnum. The three cases and the default keep the same resource names and the same mode.ToString() fallback. An undefined integer such as 7 therefore still shows as "7", and every current caption is unchanged. The static method is what allows captions for modes other than the current one.

On top of that I add a static ProtectionModeOptions. It is a read-only list of KeyValuePair<InterventionModeType, string> holding Monitor, Guide and Prevent in that order, each paired with GetProtectionModeCaption for that member. A dropdown can use the key as the selected value bound to ProtectionModeEnum and the value as the display text. I rebuild the list on every read instead of caching it. The strings come from Soap.Properties.Resources, which probably resolves them against the current UI culture, so a cached list could keep stale translations after a language switch. The list is tiny, so the cost does not matter. Only the named members go in. An undefined stored value is not offered as a choice, but it still shows as its number if a rule already carries it.

Serialization does not change. ProtectionModeEnum keeps its [JsonIgnore], so giving it a setter does not make Newtonsoft write or read it. ProtectionModeOptions is static and is not serialized at all. The stored shape stays RuleName, OrderNumber, ProtectionMode and the rest, as before. Existing callers that construct rules or read ProtectionModeEnum compile and behave the same. Those include the settings class that builds rules through CreateWithDefaultSettings and the defaults that build a rule list containing a new rule.

One comment has to change. In the ProtectionMode setter, the comment says the three derived properties all have no setters. That stops being true for ProtectionModeEnum. I rewrite it to say that ProtectionModeEnum now writes back through this setter, while the two caption properties stay read-only.

Some edge cases. Suppose ProtectionMode is null, so the enum reads as the member with integer 0, and a view sets that same member. ProtectionMode then goes from null to 0. Equals sees a change, notifications fire, and ProtectionMode.HasValue becomes true. That can alter ModeCaptionWithSnoozeLocale, because when an override exists it drops the snooze suffix only for an explicitly set Monitor. I think that is correct, because the user did pick a mode explicitly. Setting the value the rule already holds raises nothing, because of the Equals guard.

An example. A rule has ProtectionMode = null. Today, setting it to Guide through the enum is not possible at all, and the only option is to assign the integer. With the new setter, ProtectionModeEnum = Guide stores Guide's integer, raises the four notifications, and ProtectionModeCaptionLocale returns the Guide resource string. A rule stored with ProtectionMode = 7 still reads ProtectionModeCaptionLocale as "7", and ProtectionModeOptions still holds exactly three entries. Tests should check three things. Setting the enum changes ProtectionMode and raises ProtectionMode and ProtectionModeEnum. Setting the same value twice raises nothing the second time. The options list keeps Monitor, Guide and Prevent in that order, with captions equal to GetProtectionModeCaption for each member.

@@ -47,29 +47,37 @@
 
         /// <summary>
         /// A null ProtectionMode casts from 0. An integer with no matching enum member still casts
-        /// without error, so callers can receive values outside the named members.
+        /// without error, so callers can receive values outside the named members. Setting this
+        /// property stores the member's integer in ProtectionMode, so an enum-bound selector can
+        /// change the mode directly and the usual ProtectionMode notifications follow.
         /// </summary>
         [JsonIgnore]
-        public InterventionModeType ProtectionModeEnum => (InterventionModeType)ProtectionMode.GetValueOrDefault();
+        public InterventionModeType ProtectionModeEnum
+        {
+            get => (InterventionModeType)ProtectionMode.GetValueOrDefault();
+            set => ProtectionMode = (int)value;
+        }
 
         [JsonIgnore]
-        public string ProtectionModeCaptionLocale
-        {
-            get
-            {
-                switch (ProtectionModeEnum)
-                {
-                    case InterventionModeType.Monitor:
-                        return Soap.Properties.Resources.UserInteractionSettings_RevitCommand_ModeType_Monitor;
-                    case InterventionModeType.Guide:
-                        return Soap.Properties.Resources.UserInteractionSettings_RevitCommand_ModeType_Guide;
-                    case InterventionModeType.Prevent:
-                        return Soap.Properties.Resources.UserInteractionSettings_RevitCommand_ModeType_Prevent;
-                    // An undefined mode such as 7 falls through to here and shows as the text "7",
-                    // because Enum.ToString prints the number when no member matches.
-                    default:
-                        return ProtectionModeEnum.ToString();
-                }
+        public string ProtectionModeCaptionLocale => GetProtectionModeCaption(ProtectionModeEnum);
+
+        /// <summary>
+        /// Returns the localized caption for the given mode, independent of any rule's current mode.
+        /// </summary>
+        public static string GetProtectionModeCaption(InterventionModeType mode)
+        {
+            switch (mode)
+            {
+                case InterventionModeType.Monitor:
+                    return Soap.Properties.Resources.UserInteractionSettings_RevitCommand_ModeType_Monitor;
+                case InterventionModeType.Guide:
+                    return Soap.Properties.Resources.UserInteractionSettings_RevitCommand_ModeType_Guide;
+                case InterventionModeType.Prevent:
+                    return Soap.Properties.Resources.UserInteractionSettings_RevitCommand_ModeType_Prevent;
+                // An undefined mode such as 7 falls through to here and shows as the text "7",
+                // because Enum.ToString prints the number when no member matches.
+                default:
+                    return mode.ToString();
             }
         }
 
@@ -86,6 +94,19 @@
                 return $"{ProtectionModeCaptionLocale}: {CommandOverride.SnoozeSettingCaption}";
             }
         }
+
+        /// <summary>
+        /// The named modes in the order Monitor, Guide, Prevent, each paired with its localized
+        /// caption, for use as the items of a mode selector. The list is rebuilt on every read so
+        /// the captions follow the resource culture at that moment.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<InterventionModeType, string>> ProtectionModeOptions =>
+            new List<KeyValuePair<InterventionModeType, string>>
+            {
+                new KeyValuePair<InterventionModeType, string>(InterventionModeType.Monitor, GetProtectionModeCaption(InterventionModeType.Monitor)),
+                new KeyValuePair<InterventionModeType, string>(InterventionModeType.Guide, GetProtectionModeCaption(InterventionModeType.Guide)),
+                new KeyValuePair<InterventionModeType, string>(InterventionModeType.Prevent, GetProtectionModeCaption(InterventionModeType.Prevent))
+            };
         #endregion
 
         private bool? _ManualRegistrationOnly;
@@ -296,9 +317,10 @@
                 {
                     _ProtectionMode = value;
                     // ProtectionModeEnum, ProtectionModeCaptionLocale and
-                    // ModeCaptionWithSnoozeLocale all derive from this field and have no setters,
-                    // so their changes are announced here. ModeCaptionWithSnoozeLocale is also
-                    // announced by the CommandOverride setter.
+                    // ModeCaptionWithSnoozeLocale all derive from this field, so their changes are
+                    // announced here. ProtectionModeEnum's setter writes back through this setter,
+                    // and the two caption properties have no setters. ModeCaptionWithSnoozeLocale
+                    // is also announced by the CommandOverride setter.
                     RaisePropertyChanged(nameof(ProtectionModeEnum));
                     RaisePropertyChanged(nameof(ProtectionModeCaptionLocale));
                     RaisePropertyChanged(nameof(ModeCaptionWithSnoozeLocale));
